A trade node pin counts as bound to its node whenever the centre tiles match, so it stays on screen when that node changes type. The picture, title and description are only filled when the pin is first bound, while later refreshes touch just the road counter. The pin can therefore show the old type's picture and tooltip texts beside a current road count. A bound pin should follow its node's current type, picture and texts together, on its next refresh. Binding, the counter rules and the tooltip notifications should otherwise behave as they do now.

The pin shows two kinds of information about a node. One is the road counter, which Refresh recomputes from PresentationInfoRef each time it runs. The other is everything that depends on TradeRoadNodeType: the picture, the title and the description. That second group is written in Bind only. So the two halves of the same pin are kept current by different rules, and only the counter tracks the node after binding.

This matters because of how IsBoundTo decides. It compares CenterTileIndex and nothing else, and its own summary says the other fields are ignored. If the node on a tile changes type, the pin still answers that it is bound to that node. The code that manages pins probably uses that answer to decide whether to call Bind again, so in that case Bind is not called and the type-dependent part stays as it was.

Take a node on centre tile 512 whose type has the numeric value 1, with 3 roads. Bind picks the picture and texts for type 1, and Refresh shows "3". Now the node becomes type 2 with 4 roads. IsBoundTo compares 512 with 512 and returns true. Under the present lines the next Refresh puts "4" in the counter and notifies the tooltip, but the picture, title and description still belong to type 1. The tooltip is told that its content changed and then reads the old texts again.

With the new lines, the same Refresh reads type 2, finds that type 1 is what was last drawn, and fills the picture and both texts from the mapper for type 2. Then it sets the counter to "4" and notifies the tooltip. If the following Refresh still sees type 2 and 4 roads, it leaves the picture and texts alone, writes the counter as it does now, and notifies the tooltip as it does now.

One alternative is to make IsBoundTo compare the type as well. I reject it because identity by centre tile is a deliberate, documented rule, and changing it would make a pin disown a node that is still on its tile. The likely result is that the pin is released and another one bound in its place, which is a bigger effect than updating a picture, and it would alter an answer that other code relies on.

Another alternative is to run the mapper lookup and the three assignments on every Refresh with no condition. That is correct too, and shorter. But it assigns the texture again each time although a type change is surely rare, and whether that assignment is cheap depends on UIImage, which I would have to check. Remembering the type that was last drawn costs one field and limits the work to real changes, so I prefer that.

For the remembered value I use a nullable int, with null meaning that nothing is drawn yet for the current binding. TradeRoadNodeType is handed to GetEnumUIMapper, so I take it to be an enum, and a cast to int is enough for an equality test. A plain int would need a reserved number for the empty state, and any number I chose could turn out to be a real enum value. Keeping a copy of the whole TerritoryTradeNodeInfo would only work if it is a value type, so a single number is safer.

Bind needs some care. Today it always refills the picture and texts, even when the new node has the same type as the previous one, and I want to keep that. So it clears the remembered type before it calls base.Bind. The order matters because the base method may itself trigger Refresh. If it does, that Refresh sees null and draws the type, and the later call in Bind finds nothing left to do. If it does not, the call in Bind does the drawing. Either way the texts are in place before Bind notifies the tooltip.

The case of a type with no mapper must also survive. At present the picture falls back to UITexture.None and both texts become null, and I carry those expressions over unchanged into the shared drawing method. It now applies to a change of type as well: a pin going from a mapped type to an unmapped one loses its old picture and texts instead of keeping misleading ones. The type is remembered in that case too, so the missing mapper is not looked up again on every Refresh.

The counter keeps its rule exactly: a count of 0 or 1 hides it, and 2 or more shows the number. I give it a method of its own so that Refresh reads as two updates followed by one tooltip notification. That notification stays unconditional, since the tooltip also reads the road indexes, and those can change while the type and the count stay equal. It comes last, so the tooltip never reads a half-updated pin.

For callers the visible difference is that Title and Description can now change between two calls to Bind, so I say so beside the properties. The opening comment of the file also has to change, because it says that Refresh only updates the counter. No public member changes its name or type, and the subset code that casts a pin to TradeRoadDistrictNodePin keeps working as it is.

A test should bind a pin, change the node's type on the same centre tile, refresh, and expect the picture, title and description of the new type along with the right counter. A second case should move to a type without a mapper and expect UITexture.None and null texts. A third should bind the pin to another node of the same type and check that everything is still filled. It is also worth checking that the tooltip is notified after the texts have changed, because a notification sent too early would bring back the stale tooltip in a subtler form.

@@ -1,8 +1,9 @@
 /*
  * Draws a map pin for a territory trade node, matched to its data by centre tile index. It shows
  * the node type's picture, a road counter, and a tooltip that reads this pin's title, description
- * and trade-road indexes. Bind fills the picture and texts from the node type's UI mapper, and
- * Refresh updates the counter. Each of them notifies the tooltip afterwards.
+ * and trade-road indexes. Bind fills the picture and texts from the node type's UI mapper.
+ * Refresh updates the counter, and fills the picture and texts again when the node has changed
+ * type since they were drawn. Each of them notifies the tooltip afterwards.
  */
 using Cyrotor;
 using Cyrotor.Mercury.Interop;
@@ -42,19 +43,26 @@
 
 		private string description;
 
+		// Numeric value of the node type that the picture and texts were last filled for. It is
+		// null while nothing has been drawn for the current binding.
+		private int? drawnNodeType;
+
 		public UITransform PinLine => pinLine;
 
 		public int[] TradeRoadIndexes => PresentationInfoRef.TradeRoadIndexes;
 
 		public int TradeRoadCount => PresentationInfoRef.NumberOfTradeRoads;
 
+		// Title and Description follow the node type, so both can change while the pin stays bound
+		// to the same node.
 		public string Title => title;
 
 		public string Description => description;
 
 		/// <summary>
 		/// Two infos count as the same node when their centre tiles match, whatever their other
-		/// fields hold.
+		/// fields hold. A pin therefore stays bound when its node changes type, and Refresh has to
+		/// pick that change up.
 		/// </summary>
 		public override bool IsBoundTo(TerritoryTradeNodeInfo presentationInfo)
 		{
@@ -77,7 +85,40 @@
 
 		public override void Bind(TerritoryTradeNodeInfo presentationInfo)
 		{
+			// A new binding always fills the picture and texts, even for the same node type. The
+			// reset comes first in case the base method refreshes the pin.
+			drawnNodeType = null;
 			base.Bind(presentationInfo);
+			RefreshNodeType();
+			tradeRoadTooltip.OnContentChanged();
+		}
+
+		protected override void Refresh()
+		{
+			base.Refresh();
+			RefreshNodeType();
+			RefreshTradeRoadsCounter();
+			// The tooltip reads the texts and road indexes from this pin, so it is notified last.
+			tradeRoadTooltip.OnContentChanged();
+		}
+
+		/// <summary>
+		/// Fills the picture and texts for the node's current type, unless they were already
+		/// filled for that type during this binding.
+		/// </summary>
+		private void RefreshNodeType()
+		{
+			int nodeType = (int)PresentationInfoRef.TradeRoadNodeType;
+			if (drawnNodeType == nodeType)
+			{
+				return;
+			}
+			DrawNodeType();
+			drawnNodeType = nodeType;
+		}
+
+		private void DrawNodeType()
+		{
 			// With no mapper for the node type, the picture becomes UITexture.None and both title
 			// and description become null. The description holds the mapper's Title, while the
 			// title holds the associated district name.
@@ -85,12 +126,10 @@
 			picto.Texture = enumUIMapper?.GetImage(DataUtils.ImageSize.Picto) ?? UITexture.None;
 			description = enumUIMapper?.Title;
 			title = enumUIMapper?.TradeRoadAssociatedDistrictName;
-			tradeRoadTooltip.OnContentChanged();
 		}
 
-		protected override void Refresh()
+		private void RefreshTradeRoadsCounter()
 		{
-			base.Refresh();
 			int numberOfTradeRoads = PresentationInfoRef.NumberOfTradeRoads;
 			// The counter shows only for two or more roads. For example, 3 roads shows "3", while
 			// 0 or 1 hides it.
@@ -103,7 +142,6 @@
 				tradeRoadsCounterTransform.VisibleSelf = true;
 				tradeRoadsCounter.Text = numberOfTradeRoads.ToString();
 			}
-			tradeRoadTooltip.OnContentChanged();
 		}
 	}
 }
